One test gives Caliburn's static Execute.UIContext a context and leaves it set, so every test that runs after it sees a context the others never get. Results can then depend on test order. Each test should start with UIContext unset, even when an earlier test fails.

The firmware test sets Execute.UIContext to a plain SynchronizationContext so that Execute.OnUIThread works, and its comment admits that the value is static and stays set for the tests that run after it. The other tests never set it. Whether they run with it unset or with that thread-pool context depends on the order xunit picks. So a test that probably calls Execute.OnUIThread on some path might pass only because the firmware test ran first, or fail only because it did not. That makes the suite depend on test order, and a test run alone can behave differently from the same test in a full run.

One fix would be a try/finally inside the firmware test that puts UIContext back. That would re-indent the whole test body and only covers that one test. Any later test that sets a context would have to repeat it. xunit creates a new instance of the class for each test and calls Dispose on it after the test, whether the test passed or failed, as long as the class implements IDisposable. System is already imported, so I can implement IDisposable and unset Execute.UIContext in Dispose. That covers every test in the class from one place. The comment on the field says xunit builds a new instance per test, which fits this lifetime. I reset to null rather than to a value saved earlier, because the test's own comment calls null the unset state (OnUIThread throws while it is null). No other test in the class assigns it.

No check is dropped or loosened. The only other change is the firmware test's comment, which would otherwise still claim that the value carries over to later tests. If the firmware test fails partway, for example when a page times out after 10000 ms in Take, Dispose still runs, so the failure does not leak into the next test.

Take the firmware test followed by UpToDatePrinterIsRegisteredAndNextOnTheFinishPageShutsDown. Today the second test runs with UIContext set to the SynchronizationContext left behind by the first. With the change it runs with UIContext null, exactly as it would if run on its own. The firmware test itself still sets its context before Start and behaves as before.

@@ -17,7 +17,7 @@
     /// The wizard's paths, driven through the shell as its buttons would. One class, so that
     /// the tests that hand Execute a context do not run in parallel.
     /// </summary>
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         /// <summary>
         /// xunit builds a new instance for each test, so the printer and the page queue never carry
@@ -30,6 +30,15 @@
         /// </summary>
         private readonly BlockingCollection<PresentedViewModelBase> _shown = new BlockingCollection<PresentedViewModelBase>();
         private ShellViewModel _shell;
+
+        /// <summary>
+        /// xunit calls this after each test, failed or not. Execute.UIContext is static, so a context
+        /// one test gives it is taken back here and later tests start with it unset again.
+        /// </summary>
+        public void Dispose()
+        {
+            Execute.UIContext = null;
+        }
 
         /// <summary>
         /// Starts the wizard as Main does, with no context of xunit's: the app answers on its workers.
@@ -111,8 +120,8 @@
             var image = Path.GetTempFileName();
             File.WriteAllText(image, "2.0");
             // A plain SynchronizationContext runs each Post on the thread pool. While UIContext is
-            // null, Execute.OnUIThread throws. The value is static and stays set for the tests
-            // that run after this one.
+            // null, Execute.OnUIThread throws. The value is static; Dispose unsets it again once
+            // this test ends.
             Execute.UIContext = new SynchronizationContext();
             Start(new FirmwareImageInfo { Version = "2.0", Url = new Uri(image).AbsoluteUri });
 
